When the light-source stone's explanation popups misbehave, nothing in the console says why. If the object passed to `result` never goes inactive, the popup never appears and gives no sign of it. A missing "List" object fails with a bare null reference. If two explanations overlap, `shikai.setsumei` is cleared early and the inventory opens again unexpectedly. If the stone is hidden by the first-pickup path while one of its popups is open, that popup freezes on screen. I want these situations reported clearly in the Unity console, with nothing else about the popups changing.

The class drives three popup sequences on one shared panel. `result` picks `Setsumei` when `num` is above 2 and `Hazure` otherwise. Each of those coroutines spins on `obj.activeSelf` and then shows its text. While the text is open it holds `shikai.setsumei` true, and a left click clears it. `KogenGet` is the two-step message that hides the gate, and `KogenGets` simply deactivates the stone. None of them write anything to the console, so every failure mode is silent or surfaces as an unexplained exception.

The most likely silent failure is the wait loop. If the object handed to `result` never goes inactive, `Setsumei` or `Hazure` sits in `while (obj.activeSelf)` forever. The player then sees no popup at all. The caller in `Shikai` passes `meboshi.cameraWindow_M`, so the popup depends on that window actually being hidden. A wait that runs unexpectedly long should produce a warning that names the object and says how long the coroutine has waited.

I count the wait in the loop itself. After each `yield return null` I add `Time.deltaTime` to a local counter. I check the counter before the next yield and warn once when it reaches a threshold of five seconds, kept in a constant. A one-shot `warned` flag keeps it to a single warning rather than one per frame. Yielding stays exactly where it is, so the frame on which the popup opens does not move. I considered moving the wait into a shared nested coroutine, but yielding an IEnumerator changes how Unity schedules it. The extra frame that could add is not worth risking for a diagnostics change, so both loops get the same inline counter.

For example, take `result(3, window)` where `window` stays active for six seconds. Today the console shows nothing and the detailed text appears after six seconds. With the change, the console first shows an info line saying `result(3)` is showing the detailed text once `window` goes inactive. Once the counter reaches five seconds it shows a warning that `Setsumei` is still waiting for `window`, and the popup still appears at six seconds. Now take `result(2, null)`. Today `Hazure` fails on `obj.activeSelf` with a bare null reference. With the change, an error first states that `result(2)` was called without an object to wait for, and then the same failure follows. I deliberately do not return early there, because this task is about reporting, not about changing behaviour.

The second weakness is overlap. `shikai.setsumei` is a single flag, and each sequence sets it on open and clears it on close. If `Setsumei` opens while `KogenGet` or another holder already has it set, the first popup to close clears it for both. `ItemList` is probably then free to open the inventory under a popup that is still showing. Before each sequence sets the flag, I check whether it is already true and warn, naming the sequence that is opening. This only reads the field, which the class already writes.

The third weakness is more specific to this class. `KogenGets` calls `gameObject.SetActive(false)`, and Unity stops every coroutine on a GameObject when it is deactivated. If `Setsumei` or `Hazure` is mid-popup at that moment, the click that would close it is never seen. The panel then stays up and `shikai.setsumei` stays true. To detect this I keep a private `openPopup` string. It is set to the sequence name when a popup opens and cleared to null when it closes. `KogenGets` warns if it is non-null. I use a field of my own rather than `panel.activeSelf` or `shikai.setsumei`, because both of those are shared and could be set by something other than this stone, which would give false warnings.

`KogenGet` gets the same treatment. It warns about overlap before it sets the flag, and it marks `openPopup` as "KogenGet" once the panel is shown. It logs info lines when the gate is hidden, when the second message appears and when the sequence finishes. It also logs an error if `gate` is null before `gate.SetActive(false)` runs, and that call still fails exactly as before. It clears `openPopup` before its own final `this.gameObject.SetActive(false)`. That deactivation is intended, and there is nothing left to stop by then.

`Start` resolves `ItemList` through `GameObject.Find("List").GetComponent<ItemList>()` in one chain, so a missing object ends in a null reference that does not say what was missing. I split the chain so the found object sits in a local first. I log an error that names "List" if the lookup fails, and a second error if the object exists but has no `ItemList`. The `GetComponent` call still runs unchanged in both cases, so a missing "List" still fails at the same point as today, only with an explanation before it. The `ADXManager` lookup currently leaves the field null without a word, so a missing object there gets a warning. It is a warning and not an error because nothing in the class reads the field yet.

All messages start with a `[Kogen] ` tag, kept in a constant so they are easy to filter. Each call passes `this` as the context object, so clicking the message in the console selects the stone in the hierarchy. Info-level lines go to `Debug.Log`, suspicious states to `Debug.LogWarning` and the cases that are about to throw to `Debug.LogError`. That keeps the console readable during normal play. Normal play should produce only the branch choice and the open and close lines, and those fire once per player action.

A small `Describe` helper prints an object's name or "null". It is needed in `result`, where `obj` may be null before anything touches it. Inside the wait loops `obj.name` is safe to use directly, because the loop condition has just read `activeSelf` on it. I update the summary on `Setsumei` to mention the long-wait warning so that the comment still matches what the code does.

Nothing a caller relies on changes. `result`, `KogenGets` and `KogenGet` keep their signatures, and the popup texts stay the same. The order of `SetActive` calls, the one-second waits in `KogenGet` and the points where `shikai.setsumei` is set and cleared are all untouched. The new members are private, so the tests that assign `panel`, `bunsyo`, `buntext`, `gate` and `shikai` directly keep compiling. The room test that expects the gate to be inactive after `KogenGet` sees the same result. The only visible difference is console output.

A test for this should drive `result(3, obj)` with `obj` kept active past the threshold. It should expect a single warning mentioning `Setsumei` and the object's name, using `LogAssert.Expect` in a play-mode test, and then expect the popup to open once `obj` is deactivated. A second test should set `shikai.setsumei` true before starting `KogenGet` and expect the overlap warning. A third should call `KogenGets` while `Hazure` is showing and expect the warning about the interrupted popup.

@@ -18,16 +18,47 @@
     public GameObject gate;
     public Shikai shikai;
     private GameObject ADXManager;
+    private const string LogTag = "[Kogen] ";
+    // How long a popup may wait for its object to go inactive before a warning is logged.
+    private const float InactiveWaitWarnSeconds = 5f;
+    // Name of the popup sequence of this stone that is currently showing, or null.
+    private string openPopup;
     private void Start()
     {
-        this.ItemList = GameObject.Find("List").GetComponent<ItemList>();
+        GameObject list = GameObject.Find("List");
+        if (list == null)
+        {
+            Debug.LogError(LogTag + "GameObject \"List\" was not found; ItemList cannot be resolved", this);
+        }
+        this.ItemList = list.GetComponent<ItemList>();
+        if (this.ItemList == null)
+        {
+            Debug.LogError(LogTag + "\"List\" has no ItemList component", this);
+        }
         panel.SetActive(false);
         bunsyo.SetActive(false);
         ADXManager = GameObject.Find("ADXManager");
+        if (ADXManager == null)
+        {
+            Debug.LogWarning(LogTag + "GameObject \"ADXManager\" was not found", this);
+        }
     }
     
     private void Update()
     {
+    }
+
+    private static string Describe(GameObject obj)
+    {
+        return obj == null ? "null" : obj.name;
+    }
+
+    private void WarnIfPopupOpen(string popup)
+    {
+        if (shikai.setsumei)
+        {
+            Debug.LogWarning(LogTag + popup + " opens while shikai.setsumei is already set; whichever popup closes first clears it for both", this);
+        }
     }
     
     /// <summary>
@@ -35,18 +66,29 @@
     /// </summary>
     public void result(int num, GameObject obj)
     {
+        if (obj == null)
+        {
+            Debug.LogError(LogTag + "result(" + num + ") was called without an object to wait for", this);
+        }
         if(num > 2)
         {
+            Debug.Log(LogTag + "result(" + num + "): showing detailed text once " + Describe(obj) + " goes inactive", this);
             StartCoroutine(Setsumei(obj));
         }
         else
         {
+            Debug.Log(LogTag + "result(" + num + "): showing vague text once " + Describe(obj) + " goes inactive", this);
             StartCoroutine(Hazure(obj));
         }
     }
     
     public void KogenGets()
     {
+        if (openPopup != null)
+        {
+            Debug.LogWarning(LogTag + "KogenGets deactivates the stone while " + openPopup + " is open; its coroutine stops, so the panel and shikai.setsumei stay set", this);
+        }
+        Debug.Log(LogTag + "KogenGets: hiding the stone after the first-pickup popup", this);
         this.gameObject.SetActive(false);
     }
 
@@ -57,17 +99,25 @@
     /// </summary>
     public IEnumerator KogenGet()
     {
+        WarnIfPopupOpen("KogenGet");
         shikai.setsumei = true;
         yield return new WaitForSeconds(1f);
+        if (gate == null)
+        {
+            Debug.LogError(LogTag + "KogenGet has no gate to hide", this);
+        }
         gate.SetActive(false);
         panel.SetActive(true);
         bunsyo.SetActive(true);
         buntext.text = "どこかで使えるかもしれない";
+        openPopup = "KogenGet";
+        Debug.Log(LogTag + "KogenGet: gate hidden, showing first message", this);
         while (!Input.GetMouseButtonDown(0))
         {
             yield return null;
         }
         buntext.text = "探索を続けよう";
+        Debug.Log(LogTag + "KogenGet: showing second message", this);
         yield return new WaitForSeconds(1f);
         while (!Input.GetMouseButtonDown(0))
         {
@@ -76,22 +126,35 @@
         bunsyo.SetActive(false);
         panel.SetActive(false);
         shikai.setsumei = false;
+        openPopup = null;
+        Debug.Log(LogTag + "KogenGet: finished, hiding the stone", this);
         this.gameObject.SetActive(false);
     }
 
     /// <summary>
     /// Waits until obj is inactive, so the popup appears only after that object has been hidden.
+    /// Logs one warning if the wait lasts InactiveWaitWarnSeconds or longer.
     /// </summary>
     private IEnumerator Setsumei(GameObject obj)
     {
+        float waited = 0f;
+        bool warned = false;
         while (obj.activeSelf)
         {
-            yield return null;
-        }
+            if (!warned && waited >= InactiveWaitWarnSeconds)
+            {
+                warned = true;
+                Debug.LogWarning(LogTag + "Setsumei is still waiting for " + obj.name + " to go inactive after " + waited.ToString("F1") + "s", this);
+            }
+            yield return null;
+            waited += Time.deltaTime;
+        }
+        WarnIfPopupOpen("Setsumei");
         shikai.setsumei = true;
         panel.SetActive(true);
         bunsyo.SetActive(true);
         buntext.text = "詳しく見たところ、\n光源になりそうな石であることがわかった";
+        openPopup = "Setsumei";
 
         while (!Input.GetMouseButtonDown(0))
         {
@@ -100,17 +163,29 @@
         bunsyo.SetActive(false);
         panel.SetActive(false);
         shikai.setsumei = false;
+        openPopup = null;
+        Debug.Log(LogTag + "Setsumei closed", this);
     }
     private IEnumerator Hazure(GameObject obj)
     {
+        float waited = 0f;
+        bool warned = false;
         while (obj.activeSelf)
         {
-            yield return null;
-        }
+            if (!warned && waited >= InactiveWaitWarnSeconds)
+            {
+                warned = true;
+                Debug.LogWarning(LogTag + "Hazure is still waiting for " + obj.name + " to go inactive after " + waited.ToString("F1") + "s", this);
+            }
+            yield return null;
+            waited += Time.deltaTime;
+        }
+        WarnIfPopupOpen("Hazure");
         shikai.setsumei = true;
         panel.SetActive(true);
         bunsyo.SetActive(true);
         buntext.text = "少し光って見えるが、\n一見ただの石のようだ";
+        openPopup = "Hazure";
 
         while (!Input.GetMouseButtonDown(0))
         {
@@ -119,5 +194,7 @@
         bunsyo.SetActive(false);
         panel.SetActive(false);
         shikai.setsumei = false;
+        openPopup = null;
+        Debug.Log(LogTag + "Hazure closed", this);
     }
 }
